The print command on the inventory form often does nothing and gives no reason. On the transfer list tab it has no effect at all. On the inventory list tab it stays silent when the inventory is unfinished or of a type without a printed list. On the count list tab only the first of several selected lists is printed.

Printing the transfer list should produce the table as the user sees it, across as many pages as needed. All selected count lists should be printed. Where nothing can be printed, the user should be told why.

`Drucken` chooses its branch from `tcFormular.SelectedTab`, so the same command means something different on every page. The branches do not answer equally well. The one for `tabPageUmlagerungsliste` has an empty body, so the command is accepted and nothing follows. The user cannot tell that apart from a broken printer or a missed click.

The `tabPageInventurListe` branch is silent in two ways. It returns at once when `aktInventur` is null or its status is not `Erledigt`. After that guard it acts only if `aktInventur.Art == Art.Normalinventur`, and there is no `else`. A finished stock closing therefore passes the first check and then falls out of the method without a printout or a message.

The count list branch has a different fault. It shows a notification for an empty selection, but otherwise it reads only `lvZähllisten.SelectedItems[0].Tag`. With three lists selected, one is printed and two are dropped without a word. If the first row has a null `Tag`, the method returns quietly, even when the second row holds a perfectly good `Zählliste`.

I treat these as one problem: printing should act on what the user selected or sees, or explain why it does not. The transfer list is the large part, because nothing in that branch prints it yet. The other two branches need only small corrections, and leaving them out would keep the same puzzling silence on neighbouring tabs.

For the transfer list I considered going through `Inventurdruck`, which serves the count lists. That would need a new entry point there and probably a report layout as well, and I do not want to assume one exists. The list view already holds the finished texts, so a plain table drawn with `PrintDocument` from the .NET library is self-contained. It also gives exactly what is on the screen.

The printing state, meaning the next row and the page number, has to survive from one page to the next. Keeping it in fields of the form would mix it with unrelated state. I therefore put it into a private nested class, `TabellenDruck`, derived from `PrintDocument`. Both counters are reset in `OnBeginPrint`, so one document object can be printed twice and starts at row 0 each time.

`UmlagerungsListeDrucken` prepares the table. It skips columns whose `Width` is 0, because such a column is invisible to the user. It sorts the rest by `DisplayIndex`, so columns that were dragged elsewhere appear on paper in their new order. Cell texts are copied before the dialog opens, and a row with fewer subitems than columns gets empty text instead of an index error.

The width needs some care, because this table can be wider than a sheet. On A4 landscape with margins of 50 hundredths of an inch, 1069 units are available. If the visible columns add up to 1400, the factor is about 0.76, so a column of 150 becomes roughly 115 wide. The font shrinks with it, from 8 points to about 6.1, so text that fits on the screen still roughly fits on paper.

The font never goes below 5 points, which is reached at a factor of 0.625, or a total column width of about 1710 on that sheet. Beyond that, cells end in an ellipsis. I prefer this to wrapping, because a column the user has dragged very narrow would otherwise turn each row into a tall stack of characters. A narrow table is not stretched, since the factor is capped at 1.

Page breaks follow from the fixed row height. `OnPrintPage` draws a row first and then checks whether another one fits above the lower margin. Each page therefore takes at least one row, and even an absurdly small paper format cannot cause endless empty pages. This relies on the row list not being empty, which `UmlagerungsListeDrucken` ensures by showing a notification and returning when there are no items or no visible columns.

Landscape is set on `DefaultPageSettings` before the dialog opens, so it is a preset and the user can still choose portrait. Cancelling the dialog ends the call without a message, because that is the user's own decision. A missing or invalid printer raises `InvalidPrinterException`. I catch only that type and show its text through `ZephirEvents.Notification`, while any other exception still propagates.

For the count lists I collect every non-null `Tag` into a list before the first print call. `Inventurdruck.ZähllisteDrucken` receives the form itself, so it could conceivably touch the selection while it runs. Take a selection of a row with a null `Tag` followed by a valid list: today nothing is printed, and afterwards the valid list is. If only rows with a null `Tag` are selected, the existing notification appears. The checkbox values and `sortierung` are passed as before. It still has to be checked whether several print calls in a row are comfortable, should each one open its own window.

On the inventory list tab I check the type before the status. Otherwise a running stock closing would be told to wait for completion, only to learn afterwards that this list does not exist for its type. So a null `aktInventur`, a type other than `Normalinventur` and an unfinished status each get their own message. A finished `Normalinventur` still creates the `InventurListenPrinter` as it does now. The new German texts go through `Sprachtools.Translate` and probably need entries for the other languages.

A test should pin down the table first: a zero-width column is absent, moved columns follow their displayed order, and a list longer than one page prints every row once, with the heading repeated on each page. Printing the same document twice should give identical pages. For `Drucken`, the cases worth fixing are two valid count lists, a null `Tag` before a valid one, an empty transfer list, and each of the three refusals on the inventory list tab.

@@ -1,6 +1,7 @@
 /*
  * Prints, switches editability and loads the lists of the inventory form, depending on the
- * selected tab, the inventory type (`Art.ID` 0 or 3) and its status. `InventurLaden` sets
+ * selected tab, the inventory type (`Art.ID` 0 or 3) and its status. The transfer list is
+ * printed by the nested class `TabellenDruck`. `InventurLaden` sets
  * `aktInventur` first, then `InitInventurArt` swaps the tab pages for that type, then the pages
  * are reset and the masks loaded. `loadTabPage` fills the pages lazily, using a bool stored in
  * each page's `Tag`. `HinzuLvZusammenfassung` reads selection fields that the form fills
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WaWi.Artikel;
@@ -33,27 +36,32 @@
 	{
 		/// <summary>
 		/// Only the branch for the currently selected tab of `tcFormular` runs, so what gets
-		/// printed depends entirely on which page the user is looking at.
+		/// printed depends entirely on which page the user is looking at. Count lists, receipts,
+		/// the transfer list and the inventory list show a notification when there is nothing
+		/// to print.
 		/// </summary>
 		protected override void Drucken()
         {
-            // Only the first selected count list is printed, even when several are selected.
+            // Every selected count list is printed, one after the other.
             if (tcFormular.SelectedTab == tabPageZähllisten)
             {
+                // The lists are collected before the first one is printed, so a print call that
+                // touches the form cannot change which lists follow. Rows without a `Zählliste`
+                // in their `Tag` are skipped.
+                List<Zählliste> auswahl = new List<Zählliste>();
+                foreach (ListViewItem lvi in lvZähllisten.SelectedItems)
+                {
+                    if (lvi.Tag != null)
+                    {
+                        auswahl.Add((Zählliste)lvi.Tag);
+                    }
+                }
                 //wenn keine Zählliste ausgewählt ist, dann kommt eine entsprechende Info
-                if (lvZähllisten.SelectedItems.Count == 0)
+                if (auswahl.Count == 0)
                 {
                     ZephirEvents.Notification(Sprachtools.Translate("Bitte erst eine Zählliste auswählen."));
                     return;
                 }
-                //ansonsten wird die ausgewählte Zählliste gedruckt
-                if (lvZähllisten.SelectedItems[0].Tag == null)
-                {
-                    // A selected row without a `Zählliste` in its `Tag` ends the call quietly,
-                    // without the notification shown for an empty selection.
-                    return;
-                }
-                Zählliste zähllist = (Zählliste)lvZähllisten.SelectedItems[0].Tag;
                 // `sortierung` stays null when the positions list is unsorted (`SortColumn` is
                 // -1). Otherwise it is the name of the `Sorting` value, a space and the header
                 // text of the sort column; for example, sorting on a column headed "Menge" gives
@@ -63,13 +71,16 @@
                 {
                     sortierung = lvZähllistePositionen2.Sorting.ToString() + " " + lvZähllistePositionen2.Columns[lvZähllistePositionen2.SortColumn].Text;
                 }
-                //print the worklist
-                Inventurdruck.ZähllisteDrucken(this, user, zähllist,
-                                                cbSollVorgabe.Checked,
-                                                cbChargennummern.Checked,
-                                                cbSeriennummern.Checked,
-                                                cbZeichnungsnummern.Checked,
-                                                cbWertDruck.Checked,sortierung);
+                //print the worklists
+                foreach (Zählliste zähllist in auswahl)
+                {
+                    Inventurdruck.ZähllisteDrucken(this, user, zähllist,
+                                                    cbSollVorgabe.Checked,
+                                                    cbChargennummern.Checked,
+                                                    cbSeriennummern.Checked,
+                                                    cbZeichnungsnummern.Checked,
+                                                    cbWertDruck.Checked, sortierung);
+                }
             }
             else if (tcFormular.SelectedTab == tabPageDifferenzliste)
             {
@@ -106,23 +117,92 @@
             }
             else if (tcFormular.SelectedTab == tabPageUmlagerungsliste)
             {
+                UmlagerungsListeDrucken();
             }
             else if (tcFormular.SelectedTab == tabPageInventurListe)
             {
-                // The inventory list is printed only for a loaded inventory in status `Erledigt`;
-                // in every other case the method returns without a message.
-                if (aktInventur == null || aktInventur.Status != StatusTyp.Erledigt)
-                {
+                // The inventory list is printed only for a loaded `Normalinventur` in status
+                // `Erledigt`; every other case tells the user what is in the way.
+                if (aktInventur == null)
+                {
+                    ZephirEvents.Notification(Sprachtools.Translate("Bitte erst eine Inventur auswählen."));
                     return;
                 }
-                if (aktInventur.Art == Art.Normalinventur)
-                {
-                    // Only a `Normalinventur` gets an `InventurListenPrinter` here; other types do
-                    // nothing on this tab.
-                    InventurListenPrinter inventurendruck = new InventurListenPrinter(aktInventur);
-                }
-            }
-        }
+                // The type is checked before the status, so nobody is asked to finish an
+                // inventory that has no printed list anyway.
+                if (aktInventur.Art != Art.Normalinventur)
+                {
+                    ZephirEvents.Notification(Sprachtools.Translate("Für diese Inventurart gibt es keine Inventurliste zum Drucken."));
+                    return;
+                }
+                if (aktInventur.Status != StatusTyp.Erledigt)
+                {
+                    ZephirEvents.Notification(Sprachtools.Translate("Die Inventurliste kann erst nach Abschluss der Inventur gedruckt werden."));
+                    return;
+                }
+                InventurListenPrinter inventurendruck = new InventurListenPrinter(aktInventur);
+            }
+        }
+        /// <summary>
+        /// Prints the transfer list the way it is shown: only visible columns, in their displayed
+        /// order, with the rows in the current order of the list view.
+        /// </summary>
+        private void UmlagerungsListeDrucken()
+        {
+            // A column with width 0 is hidden from the user and therefore not printed either.
+            List<ColumnHeader> spalten = new List<ColumnHeader>();
+            foreach (ColumnHeader spalte in lvUmlagerungsListe.Columns)
+            {
+                if (spalte.Width > 0)
+                {
+                    spalten.Add(spalte);
+                }
+            }
+            if (lvUmlagerungsListe.Items.Count == 0 || spalten.Count == 0)
+            {
+                ZephirEvents.Notification(Sprachtools.Translate("Die Umlagerungsliste enthält keine Positionen zum Drucken."));
+                return;
+            }
+            spalten.Sort(delegate(ColumnHeader a, ColumnHeader b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            // The texts are copied, so the printout does not depend on the list view any more.
+            List<string[]> zeilen = new List<string[]>();
+            foreach (ListViewItem lvi in lvUmlagerungsListe.Items)
+            {
+                string[] zeile = new string[spalten.Count];
+                for (int i = 0; i < spalten.Count; i++)
+                {
+                    int index = spalten[i].Index;
+                    zeile[i] = index < lvi.SubItems.Count ? lvi.SubItems[index].Text : "";
+                }
+                zeilen.Add(zeile);
+            }
+
+            string überschrift = Sprachtools.Translate("Umlagerungsliste") + " " + tbNummer.Text + " " + tbBezeichnung.Text;
+            using (TabellenDruck druck = new TabellenDruck(überschrift, spalten, zeilen))
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = druck;
+                dialog.UseEXDialog = true;
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        druck.Print();
+                    }
+                }
+                catch (InvalidPrinterException Ex)
+                {
+                    // A missing or invalid printer is shown to the user; any other exception
+                    // propagates.
+                    ZephirEvents.Notification(Ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Setzt die Felder und Controls auf editierbar, die das sein sollen.
         /// </summary>
@@ -881,5 +961,130 @@
             }
         }
 
+        /// <summary>
+        /// Prints rows of text as a table with a title and the column headings on every page.
+        /// Captions, widths and alignments come from the given columns. The row list must not be
+        /// empty, and each row needs one text per column.
+        /// </summary>
+        private sealed class TabellenDruck : PrintDocument
+        {
+            private const float Schriftgrad = 8f;
+            private const float MinSchriftgrad = 5f;
+            private const float Zeilenabstand = 2f;
+
+            private readonly string überschrift;
+            private readonly List<ColumnHeader> spalten;
+            private readonly List<string[]> zeilen;
+            private int nächsteZeile;
+            private int seite;
+
+            public TabellenDruck(string Überschrift, List<ColumnHeader> Spalten, List<string[]> Zeilen)
+            {
+                überschrift = Überschrift;
+                spalten = Spalten;
+                zeilen = Zeilen;
+                DocumentName = Überschrift;
+                // Only a preset: the print dialog still lets the user choose portrait.
+                DefaultPageSettings.Landscape = true;
+                DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // Every print run starts again at the first row.
+                nächsteZeile = 0;
+                seite = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                seite++;
+
+                Rectangle bereich = e.MarginBounds;
+                float faktor = Verkleinerung(bereich.Width);
+                // The font shrinks together with the columns, so text that fits on the screen
+                // roughly fits on paper too, down to the smallest readable size.
+                float schriftgrad = Math.Max(MinSchriftgrad, Schriftgrad * faktor);
+                using (Font titelFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+                using (Font kopfFont = new Font(FontFamily.GenericSansSerif, schriftgrad, FontStyle.Bold))
+                using (Font textFont = new Font(FontFamily.GenericSansSerif, schriftgrad))
+                {
+                    float y = bereich.Top;
+                    string titel = überschrift + " - " + Sprachtools.Translate("Seite") + " " + seite.ToString();
+                    float titelhöhe = e.Graphics.MeasureString(titel, titelFont, bereich.Width).Height;
+                    e.Graphics.DrawString(titel, titelFont, Brushes.Black,
+                        new RectangleF(bereich.Left, y, bereich.Width, titelhöhe));
+                    y += titelhöhe + Zeilenabstand;
+
+                    string[] kopf = new string[spalten.Count];
+                    for (int i = 0; i < spalten.Count; i++)
+                    {
+                        kopf[i] = spalten[i].Text;
+                    }
+                    float kopfhöhe = kopfFont.GetHeight(e.Graphics) + Zeilenabstand;
+                    ZeileZeichnen(e.Graphics, kopfFont, kopf, faktor, bereich.Left, y, kopfhöhe);
+                    y += kopfhöhe;
+                    e.Graphics.DrawLine(Pens.Black, bereich.Left, y, bereich.Right, y);
+                    y += Zeilenabstand;
+
+                    // The first row is drawn without a check, so every page takes at least one
+                    // row and the print run always ends.
+                    float zeilenhöhe = textFont.GetHeight(e.Graphics) + Zeilenabstand;
+                    do
+                    {
+                        ZeileZeichnen(e.Graphics, textFont, zeilen[nächsteZeile], faktor, bereich.Left, y, zeilenhöhe);
+                        y += zeilenhöhe;
+                        nächsteZeile++;
+                    }
+                    while (nächsteZeile < zeilen.Count && y + zeilenhöhe <= bereich.Bottom);
+                }
+                e.HasMorePages = nächsteZeile < zeilen.Count;
+            }
+
+            /// <summary>
+            /// Factor that fits all columns into the given width; never above 1, so a narrow
+            /// table is not stretched.
+            /// </summary>
+            private float Verkleinerung(int Breite)
+            {
+                float summe = 0f;
+                foreach (ColumnHeader spalte in spalten)
+                {
+                    summe += spalte.Width;
+                }
+                return Math.Min(1f, Breite / summe);
+            }
+
+            private void ZeileZeichnen(Graphics Ziel, Font Schrift, string[] Texte, float Faktor, float Links, float Oben, float Höhe)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Text that is too long for its column ends in an ellipsis.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    float x = Links;
+                    for (int i = 0; i < spalten.Count; i++)
+                    {
+                        switch (spalten[i].TextAlign)
+                        {
+                            case HorizontalAlignment.Right:
+                                format.Alignment = StringAlignment.Far;
+                                break;
+                            case HorizontalAlignment.Center:
+                                format.Alignment = StringAlignment.Center;
+                                break;
+                            default:
+                                format.Alignment = StringAlignment.Near;
+                                break;
+                        }
+                        float breite = spalten[i].Width * Faktor;
+                        Ziel.DrawString(Texte[i], Schrift, Brushes.Black, new RectangleF(x, Oben, breite, Höhe), format);
+                        x += breite;
+                    }
+                }
+            }
+        }
+
 		}
 }
